The only way to find out whether a bun satisfies a client today is to hand it over. Delivering the bun pays coins, plays the happy or sad animation, changes the hearts and marks the client as unable to appear. Because of this, the game cannot show ahead of time whether a slot's bun matches an order, for example to highlight the right slot or to warn before a wrong delivery.

The client should be able to answer "would this book and product be accepted?" without any side effects and without log noise. The answer must follow exactly the same rules that a real delivery uses.

Right now the verdict on a delivery is computed inline in GiveFood. The method sets `bool happy = false;` after a guard that resets RecipeType to 1, and runs a switch over `requestType`. Each case compares the saved order (RecipeType and RecipeSubType, read from the save under the client id) with the BreadType and BreadSubType it was handed. After the switch, the same method acts on the result. It spawns coins through BoardCoins, triggers hearts or the golden heart, sets the happy or sad animator trigger, writes `ClientsManager.instance.isHappy`, sets `canAppear = false` and raises OnFoodDelivered. So the question "is this bun right?" is tied to the act of serving it, and nothing else in the program can ask it.

The switch also holds side effects of its own. The Any case resets the order bubble's "AnyResult" bool, using the clientID argument, and sets a "happy" trigger on the client's animator. Several cases write debug output: the ColorShape success message, the Result case's line with the client id, book and product, and the error lines for LockedColor and LockedShape. A check that only wants the answer cannot run this switch as it stands.

I want a public, side-effect-free query that returns the same boolean GiveFood would reach for a given book and product. The obvious risk is two copies of the rules drifting apart. Copying the switch into a second method is the first thing the code invites, but then any later change to Color, Shape or Result would have to be made twice. Instead, the switch moves into one private method, JudgeFood, that returns the verdict. GiveFood calls it with delivering set to true, and the new public WouldAccept calls it with false. There is then one set of rules and two entry points.

The Any side effects leave the switch and move into GiveFood, just after the verdict. They sit behind `if (requestType == eRequests.Any)`, so a preview never touches the bubble or the animator. They need the clientID argument, which only GiveFood has, so they belong there anyway. The comment that the bubble is picked by clientID and not by the client's own id moves with them and still holds.

The debug lines stay in the shared method but are wrapped in `if (delivering)`. A real delivery therefore logs the same texts as before, while a preview that the UI might call every frame stays quiet. That includes the LogError lines for the locked kinds. A preview of an unfinished kind should not flood the console with errors. It simply returns false, as a delivery does, since neither locked case sets happy.

The order of observable events in GiveFood has to stay the same, and I checked it case by case. For Any, the old order is the "Any Result Succesful" log, the bubble reset, the first "happy" trigger, then the coin spawn, the hearts and the second "happy" trigger. After the change, JudgeFood logs first, then GiveFood resets the bubble and sets the trigger, and then the unchanged `if(happy)` block runs. The sequence is identical, so the last trigger set on a happy Any delivery is still "happy". For Result, the client/book/product line is still logged before the comparisons. For ColorShape, the success message still comes before happy is set.

The `if(RecipeType <= 0) RecipeType = 1;` guard stays in GiveFood, before the verdict is computed, so delivery reads and writes the save exactly as today. WouldAccept does not repeat that write. The getter already returns 1 whenever the stored value is below 1, so the comparisons in the preview see the same RecipeType a delivery would, without writing to the save. A query that persisted data as a side effect would defeat its purpose.

Take an order filled as `FillData(1, 5, eRequests.Result)`. Today the only way to test book 1, product 5 is GiveFood(1, 5, 0, 0). That call pays a Random.Range(8, 15) coin spawn, sets "happy", shows hearts and leaves `canAppear` false. With the change, `WouldAccept(1, 5)` compares `GetRecipe(1)` with itself and `products[5]` with itself and returns true. The animator, the save and the coins are untouched, and canAppear keeps whatever value it had. `WouldAccept(2, 5)` returns false whenever GetRecipe(1) and GetRecipe(2) are different recipes, probably the usual case. A later GiveFood(1, 5, 0, 0) behaves exactly as it does now.

For an Any order, `WouldAccept` of any book and product returns true. It does not touch `ClientRequestsData.instance.orderBubbles`, so it is safe to call even when no bubble exists for an index. A real Any delivery still resets the bubble at the clientID it is given.

On edge cases: the preview inherits whatever the comparisons do with bad indices. An out-of-range RecipeSubType or BreadSubType indexes `products` in the Color, Shape, ColorShape and Result cases. It probably throws there just as it would inside GiveFood, and I am not adding guards the delivery path lacks. Book needs only the two recipes, and Any needs nothing. The preview reads `requestType` at the moment it is called. If a caller changes `requestType` directly after FillData, as some tests do, the preview follows that change, just as the next delivery would.

Nothing else in the class changes. The canAppear comment ("Set on every delivery, happy or not, before listeners run") is still true, because that assignment and the OnFoodDelivered raise stay at the end of GiveFood. The long comment above the switch still describes the rules correctly, including that every kind other than those listed leaves happy false, since JudgeFood starts happy at false. I am adding one sentence to the file header to mention the preview next to GiveFood's description.

GiveFood's signature, the public fields, the event and the saved keys all stay as they are. Existing callers that fill orders, set `requestType` and call GiveFood get the same triggers, coins and `canAppear` result as before. The new method is only an addition.

A test should pin three things down. First, for each request kind, WouldAccept must agree with the trigger GiveFood ends on for the same inputs: true when "happy" is last, false when "sad" is. Second, calling WouldAccept must leave `canAppear`, the animator triggers and the stored RecipeType exactly as they were. Third, for an Any order, the delivery path must still set "happy" and reset the bubble while the preview does neither. A case with a matching book but a different product under Result should return false from both paths.

@@ -3,6 +3,8 @@
  * FillData stores the order: the recipe book and product go into the save under the client id, and
  * the request kind is kept in memory. GiveFood checks a delivery against that kind, pays coins,
  * shows heart feedback, marks the client as unable to appear and raises OnFoodDelivered.
+ * WouldAccept runs the same check without any of those effects, so a bun can be tested before it
+ * is handed over.
  * MoveToPath and SendToHide drive the walk coroutine, which runs the end callbacks and reports the
  * arrival to ClientsManager.
  */
@@ -92,12 +94,21 @@
         Debug.Log("Client: " + id + "***" + " RecipeBook: " + BreadType + "***" + "Product: " + SubType);
     }
     
-	public void GiveFood(int BreadType,int BreadSubType,int clientID,int slotID)
-	{
-		if(RecipeType <= 0)
-		{
-			RecipeType = 1;
-        }
+	/// <summary>
+	/// Tells whether a bun of this book and product would satisfy the saved order, using the same
+	/// rules as GiveFood. Nothing is paid, animated, logged or saved, and canAppear is left as it is.
+	/// </summary>
+	public bool WouldAccept(int BreadType, int BreadSubType)
+	{
+		return JudgeFood(BreadType, BreadSubType, false);
+	}
+
+	/// <summary>
+	/// The rule check shared by GiveFood and WouldAccept. The debug messages are written only when
+	/// delivering is true, so a preview stays silent.
+	/// </summary>
+	bool JudgeFood(int BreadType, int BreadSubType, bool delivering)
+	{
 		bool happy = false;
         // Each request kind checks a different part of the delivery. Book checks only the recipe
         // book, Color checks the product color against the Value from GetProductMaterials, and
@@ -141,7 +152,10 @@
                 {
                     if (Recipes.GetRecipe(RecipeType).products[RecipeSubType].color == Recipes.GetRecipe(BreadType).GetProductMaterials(BreadSubType).Value)
                     {
-                        Debug.Log("ColorShape Result Succesful");
+                        if (delivering)
+                        {
+                            Debug.Log("ColorShape Result Succesful");
+                        }
                         happy = true;
                     }
                     else
@@ -155,13 +169,22 @@
                 }
                 break;
             case eRequests.LockedColor:
-                Debug.LogError("Haven't done this yet");
+                if (delivering)
+                {
+                    Debug.LogError("Haven't done this yet");
+                }
                 break;
             case eRequests.LockedShape:
-                Debug.LogError("Haven't done this yet");
+                if (delivering)
+                {
+                    Debug.LogError("Haven't done this yet");
+                }
                 break;
             case eRequests.Result:
-                    Debug.Log("Client: " + id + "***" + " RecipeBook: " + BreadType + "***" + "Product: " + BreadSubType);
+                    if (delivering)
+                    {
+                        Debug.Log("Client: " + id + "***" + " RecipeBook: " + BreadType + "***" + "Product: " + BreadSubType);
+                    }
                     if (Recipes.GetRecipe(RecipeType) == Recipes.GetRecipe(BreadType))
                     {
                         // If the books match but the products differ, happy keeps its false
@@ -178,12 +201,31 @@
                 break;
             // Any bun is accepted.
             case eRequests.Any:
-                    Debug.Log("Any Result Succesful");
+                    if (delivering)
+                    {
+                        Debug.Log("Any Result Succesful");
+                    }
                     happy = true;
-                    // The bubble is picked by the clientID argument, not by this client's id.
-                    ClientRequestsData.instance.orderBubbles[clientID].GetComponent<Animator>().SetBool("AnyResult", false);
-                    mAnimator.SetTrigger("happy");
-                break;
+                break;
+        }
+
+        return happy;
+	}
+
+	public void GiveFood(int BreadType,int BreadSubType,int clientID,int slotID)
+	{
+		if(RecipeType <= 0)
+		{
+			RecipeType = 1;
+        }
+		bool happy = JudgeFood(BreadType, BreadSubType, true);
+
+        // An Any order also resets its bubble and plays an extra happy trigger here, so a preview
+        // leaves both alone. The bubble is picked by the clientID argument, not by this client's id.
+        if (requestType == eRequests.Any)
+        {
+            ClientRequestsData.instance.orderBubbles[clientID].GetComponent<Animator>().SetBool("AnyResult", false);
+            mAnimator.SetTrigger("happy");
         }
 
 
